The credential header check runs only with an all-ASCII password, so it passes whichever common encoding the client uses. Tests should be able to sign in with a password of their own, and one should pin UTF-8 for non-ASCII characters. Existing tests must keep today's password.

The client that Serve builds always has "pw" as its Password, and a test has no way to ask for another. The assertion on X-BRIVOBEX-Authorization compares against base64 of the UTF-8 bytes of "admin:pw", and the comment above it says UTF-8 on purpose. Those characters have the same bytes in ASCII, Latin-1 and UTF-8, though, so the assertion cannot tell the encodings apart. If the client moved to another encoding, users with accented characters in their password would probably fail to sign in while this check stayed green.

I let the generic Serve take a password as a trailing optional parameter with "pw" as its default. The management and kiosk tests call this method with four arguments, and they still compile and get the same client. A callback that adjusts the whole properties object would be more general, but nothing needs that yet. Setting the password inside the call itself would leave Serve alone, but it would mix setup into the action under test. The shorter desktop overload keeps its four parameters, so the new test names the client type explicitly. The opening comment calls the client's properties fixed, which stops being quite true, so it has to mention the exception.

The test password is an a-umlaut followed by a euro sign, written as escapes so that the source file's own encoding plays no part. ASCII can hold neither character. Latin-1 has the first, but with a different byte than UTF-8, and lacks the second. Today the only possible header is "Basic YWRtaW46cHc=", which all three encodings produce. With the new password UTF-8 gives "Basic YWRtaW46w6Tigqw=", while .NET's ASCII encoding would turn both characters into question marks and give "Basic YWRtaW46Pz8=".

I reuse the AddCustomCarrier call with a "true" reply, because the existing test already shows that it sends this header. I expect the client to pass, going by the comment on the present assertion, but its encoding code still has to be checked. If it does something else, a failure here is exactly what the test is for.

@@ -3,9 +3,9 @@
  * body and identification headers, and turns replies into results or errors. Serve picks a free
  * port, registers an https prefix for it and starts an HttpListener with one server thread. That
  * thread records the single request it receives and answers with the given status, content type
- * and bytes. A client with fixed properties then runs the test's call on the calling thread. After
- * the thread is joined, the recorded request and the https URI the client asked for are returned
- * for the assertions.
+ * and bytes. A client with fixed properties, except for a password the test may choose, then runs
+ * the test's call on the calling thread. After the thread is joined, the recorded request and the
+ * https URI the client asked for are returned for the assertions.
  */
 using System;
 using System.Data;
@@ -75,9 +75,10 @@
             => Serve<ElvetixDesktopWebClient>(call, status, contentType, reply);
 
         /// <summary>
-        /// The same for any of the web clients (desktop, management, kiosk print agent).
-        /// </summary>
-        internal static SeenRequest Serve<T>(Action<T> call, int status, string contentType, byte[] reply) where T : ElvetixWebClientBase, new()
+        /// The same for any of the web clients (desktop, management, kiosk print agent), signing in
+        /// with the given password.
+        /// </summary>
+        internal static SeenRequest Serve<T>(Action<T> call, int status, string contentType, byte[] reply, string password = "pw") where T : ElvetixWebClientBase, new()
         {
             int port = FreePort();
             var creator = new HttpsToHttp();
@@ -122,7 +123,7 @@
                         AppInstanceId = "/opt/elrinor",
                         ProfileId = 3,
                         Username = "admin",
-                        Password = "pw",
+                        Password = password,
                         AuthType = AuthenticationType.IntraAuth,
                     }
                 };
@@ -183,6 +184,16 @@
         }
 
         [Fact]
+        public void NonAsciiPasswordGoesOutAsUtf8()
+        {
+            // An a-umlaut and a euro sign: ASCII, Latin-1 and UTF-8 all differ on these, unlike on
+            // the default password.
+            const string password = "\u00e4\u20ac";
+            var seen = Serve<ElvetixDesktopWebClient>(c => c.AddCustomCarrier("ACME", "Acme Freight"), 200, "application/json; charset=utf-8", Utf8("true"), password);
+            Assert.Equal("Basic " + Convert.ToBase64String(Utf8("admin:" + password)), seen.Headers["X-BRIVOBEX-Authorization"]);
+        }
+
+        [Fact]
         public void DataSetGoesOutAsXmlAndComesBackFromXmlReply()
         {
             // The DataSet is sent as XML written by DataContractSerializer, so the test reads it
